When a vocabulary index or row index does not fit the array it is used with, building a column fails with the runtime's bare out-of-bounds message. It does not say which value was being handled, which index was wrong, or how large the array was, so a wrongly sized remap or vocabulary array is hard to trace. These failures should name the operation, the value where there is one, the offending index and the valid range, with long values shortened. The exception type must stay the same, and valid input must give the same results as today.

The code that numbers cells and the code that turns those numbers back into an array rely on two plain arrays, remap and vocabulary, being large enough for the indices used on them. Nothing checks that. Each vocabulary writer assigns straight to this.vocabulary[pair.Value], and the remap reader returns this.remap[remapIdx] directly. If an index does not fit, the runtime throws an IndexOutOfRangeException with its stock text, which only says that an index was outside the bounds of an array.

That text throws away what a maintainer needs. At the point of failure the writer holds the key, the index and the array length, and all three are lost. The stack trace names the function object but not the data. Because these objects are handed over as functions, the frame above them is probably a generic iteration helper, which does not show the pair either.

The mismatch is an easy one to make. A comment in the assigner gives an example in which the counter starts at 1. With that numbering the largest index equals the number of distinct cells, so an array sized by the dictionary's count alone is one slot short. I do not claim that any caller does this, and how the arrays are allocated still has to be checked. It is simply the likely mistake, and a message showing the index next to the valid range makes it obvious at once.

Take the decimal writer with a vocabulary of length 4 and the pair 12.5 with index 9. Today the assignment fails with the stock out-of-bounds text, and neither 12.5 nor 9 appears in it. With the check in place the message reads: Cannot store number 12.5: vocabulary index 9 is outside the vocabulary array, whose valid indices are 0 to 3. If the same pair carries index 2, slot 2 receives Cell.NewNumber(12.5) both before and after.

I keep IndexOutOfRangeException as the type. ArgumentException or InvalidOperationException would arguably describe a badly sized array better, but code further out may catch the current type, and the aim is a better explanation, not a new contract. Building the exception explicitly with the same type gives the detail without making anyone change a handler.

One alternative is to wrap each assignment in a try and catch block and rethrow with more text. I prefer an explicit bounds test. A catch around the writer's statement also covers the call that builds the Cell, so a failure from there could be reported as an array problem. The test says exactly which condition is being reported, and on the success path it costs two integer comparisons.

Another alternative is one helper that takes the array, the index and the finished cell and does the write itself. That is shorter at each writer, but it needs either a description built for every entry, including the good ones, or a description derived from the Cell. Building strings for each vocabulary entry only to discard them is wasteful. So each writer tests first and forms its description inside the throw, where it still has the raw key. The shared parts, the range test and the message layout, live in one place, so the wording cannot drift.

Negative indices need the same treatment as large ones. An index of -1 fails today just as an index past the end does, so the range test covers both sides. An empty array needs its own wording, since a range of 0 to -1 would be nonsense. In that case the message says the array is empty.

In the assigner I put the test inside the branch already taken for cells other than Nothing, ahead of the dictionary lookup. Placing it there means a Nothing cell does not start failing because of its row number, and a cell whose row does not fit is rejected before dictCell is consulted. For a remap of length 3 and cell A on row 3, the message says that row index 3 is outside the remap array and that the valid indices are 0 to 2. Cancellation keeps its place, because I add nothing outside that branch.

For the remap reader, the early return of 0 stays ahead of the new test, so whatever takes that route still gets 0 without the length being examined. Only the path that really reads the array is checked. With remap [7, 4, 9], asking for 2 still gives 9. Asking for 3 fails today with the stock text and afterwards reports position 3 against valid indices 0 to 2. There is no value to describe there, so the message names just the operation and the position.

Keys need care once they go into a message. Text from a data file can be very long, so quoted values are cut to the first 60 characters and followed by dots inside the quotes. Numbers are formatted with the invariant culture, so 12.5 reads the same on every machine. A null string is described as null, because a describing step that itself fails would hide the real problem and change the exception type. Cells go through Convert.ToString, which also tolerates null. How readable that text is depends on how Cell prints itself, which still has to be checked, but the index and range are useful regardless.

Text and error writers take the same key and index shape, so their messages say text or error before the quoted key. That matters because identical strings can occur in both kinds, and someone reading the message should know which writer met the bad index. The boolean writer prints true or false in lower case.

A null array is a separate matter, and I leave it alone: reading Length on a null array raises a NullReferenceException, the same type that indexing it raises. I also do not try to detect two pairs naming the same slot, since the comment on the cell writer says unnamed slots keep their previous contents. A slot that already holds something is therefore no proof of a mistake. That comment does need to change where it describes the throw, because the exception now names the key and the index.

Tests should fix the behaviour at the edges. For each writer, an index equal to the array length and an index of -1 should throw IndexOutOfRangeException with the key, the index and the valid range in the message, while the last valid index should still be written. I would add an empty vocabulary, a text key of exactly 60 characters shown whole and one of 61 shown shortened. For the assigner, a row past the end should leave dictCell and the counter untouched, and a Nothing cell on that same row should pass without complaint.

@@ -52,6 +52,17 @@
                 // held before.
                 if (!cell.Equals(nothing, LanguagePrimitives.GenericEqualityComparer))
                 {
+                    // Checked before the lookup, so a row that does not fit the remap array is
+                    // reported by number and leaves the dictionary and counter alone.
+                    if (IsOutside(rowIdx, this.remap.Length))
+                    {
+                        throw IndexOutsideArray(
+                            "record " + DescribeCell(cell),
+                            "row index",
+                            rowIdx,
+                            "remap",
+                            this.remap.Length);
+                    }
                     int num = 0;
                     bool flag = this.@this.dictCell.TryGetValue(cell, out num);
                     int num2 = num;
@@ -96,14 +107,87 @@
                 {
                     return 0;
                 }
+                if (IsOutside(remapIdx, this.remap.Length))
+                {
+                    throw IndexOutsideArray(
+                        "read a vocabulary index",
+                        "position",
+                        remapIdx,
+                        "remap",
+                        this.remap.Length);
+                }
                 return this.remap[remapIdx];
             }
         }
 
         /// <summary>
+        /// Longest piece of a value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        private static bool IsOutside(int index, int length)
+        {
+            return index < 0 || index >= length;
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that does not fit its array. The type is the one the
+        /// runtime throws for a bad array index, so existing handlers still catch it.
+        /// </summary>
+        private static IndexOutOfRangeException IndexOutsideArray(
+            string action,
+            string indexName,
+            int index,
+            string arrayName,
+            int length)
+        {
+            string bounds;
+            if (length == 0)
+            {
+                bounds = "which is empty";
+            }
+            else
+            {
+                bounds = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "whose valid indices are 0 to {0}",
+                    length - 1);
+            }
+            return new IndexOutOfRangeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0}: {1} {2} is outside the {3} array, {4}.",
+                action,
+                indexName,
+                index,
+                arrayName,
+                bounds));
+        }
+
+        private static string DescribeCell(Cell cell)
+        {
+            return "cell " + Quote(Convert.ToString(cell, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, cutting long text to MaxQuotedLength characters.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                return "\"" + text.Substring(0, MaxQuotedLength) + "...\"";
+            }
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Sets vocabulary[index] to the key, turning a value-to-index map into an array. The array
-        /// must reach the largest index or the write throws, and slots that no pair names keep
-        /// their previous contents.
+        /// must reach the largest index, or the write throws an exception naming the key and the
+        /// index. Slots that no pair names keep their previous contents.
         /// </summary>
         [Serializable]
         internal sealed class CellEntryWriter : FSharpFunc<KeyValuePair<Cell, int>, Unit>
@@ -118,6 +202,15 @@
 
             public override Unit Invoke(KeyValuePair<Cell, int> pair)
             {
+                if (IsOutside(pair.Value, this.vocabulary.Length))
+                {
+                    throw IndexOutsideArray(
+                        "store " + DescribeCell(pair.Key),
+                        "vocabulary index",
+                        pair.Value,
+                        "vocabulary",
+                        this.vocabulary.Length);
+                }
                 this.vocabulary[pair.Value] = pair.Key;
                 return null;
             }
@@ -139,6 +232,15 @@
 
             public override Unit Invoke(KeyValuePair<decimal, int> pair)
             {
+                if (IsOutside(pair.Value, this.vocabulary.Length))
+                {
+                    throw IndexOutsideArray(
+                        "store number " + pair.Key.ToString(CultureInfo.InvariantCulture),
+                        "vocabulary index",
+                        pair.Value,
+                        "vocabulary",
+                        this.vocabulary.Length);
+                }
                 this.vocabulary[pair.Value] = Cell.NewNumber(pair.Key);
                 return null;
             }
@@ -160,6 +262,15 @@
 
             public override Unit Invoke(KeyValuePair<bool, int> pair)
             {
+                if (IsOutside(pair.Value, this.vocabulary.Length))
+                {
+                    throw IndexOutsideArray(
+                        "store boolean " + (pair.Key ? "true" : "false"),
+                        "vocabulary index",
+                        pair.Value,
+                        "vocabulary",
+                        this.vocabulary.Length);
+                }
                 this.vocabulary[pair.Value] = Cell.NewBoolean(pair.Key);
                 return null;
             }
@@ -182,6 +293,15 @@
 
             public override Unit Invoke(KeyValuePair<string, int> pair)
             {
+                if (IsOutside(pair.Value, this.vocabulary.Length))
+                {
+                    throw IndexOutsideArray(
+                        "store text " + Quote(pair.Key),
+                        "vocabulary index",
+                        pair.Value,
+                        "vocabulary",
+                        this.vocabulary.Length);
+                }
                 this.vocabulary[pair.Value] = Cell.NewText(pair.Key);
                 return null;
             }
@@ -200,6 +320,15 @@
 
             public override Unit Invoke(KeyValuePair<string, int> pair)
             {
+                if (IsOutside(pair.Value, this.vocabulary.Length))
+                {
+                    throw IndexOutsideArray(
+                        "store error " + Quote(pair.Key),
+                        "vocabulary index",
+                        pair.Value,
+                        "vocabulary",
+                        this.vocabulary.Length);
+                }
                 this.vocabulary[pair.Value] = Cell.NewError(pair.Key);
                 return null;
             }
